In the settings screen, the language-changed interaction always starts its message box on the UI thread, but the folder picker opens on whichever thread raises the interaction. The variant of the message box that works without an interaction context also opens on the calling thread. Avalonia windows may only be used from the UI thread, so a request from a background thread can fail instead of showing the dialog. All three ways of opening a dialog should work from any thread. The results should stay as they are: the local path or null for the folder, and the pressed button for the message box. Failures should still reach whoever asked.

The three methods that open dialogs disagree about threads. HandleShowLanguageChangedInteraction wraps the message box in an observable and applies SubscribeOn with RxApp.MainThreadScheduler, so the box starts on the UI thread. HandleSelectDirectoryInteraction has no such step: it calls GetWindow and OpenFolderPickerAsync directly in its own body. ShowLanguageChangedMessageAsync likewise calls MessageBoxes.ShowAsync on the thread of its caller.

This matters because an interaction handler does not choose its thread. Unless an Interaction is constructed with its own scheduler, ReactiveUI runs the handlers on the thread where the interaction is handled. If a command in the view model reaches the folder request after work on a pool thread, the handler body runs on that pool thread. I still have to check whether any command does this today, but the view should not depend on the answer, and the language-changed handler already refuses to.

Take a request raised on a pool thread, where the user would pick C:\Work\Scripts. Under the present code, GetWindow, the StorageProvider access and the picker call all run on the pool thread. Avalonia checks thread access on its UI objects, so one of these probably throws an InvalidOperationException. In that case SetOutput is never reached and the view model gets an exception in place of a path. Under the new code the picker starts on the UI thread, the user picks the folder, and the context receives C:\Work\Scripts.

Now take a request raised on the UI thread, where the user cancels. Today the result is null or an empty list, the Count comparison is not satisfied, and the context receives null. The new code keeps the same conditional expression, so the context again receives null. A folder for which TryGetLocalPath returns null also keeps giving null. I am not changing how that case is reported, because it is a separate question from threading.

The cause is that the move to the UI thread lives inside one handler, where the other two methods cannot benefit from it. I therefore want a single private helper, RunOnMainThreadAsync, which takes a function that shows a dialog and returns a task with its result. It uses the same combination of Observable.FromAsync and SubscribeOn as the language-changed handler, followed by ToTask. The only new import is System.Reactive.Threading.Tasks, which belongs to the Rx library in use here.

Avalonia's Dispatcher.UIThread.InvokeAsync would also do the job. I prefer RxApp.MainThreadScheduler because the language-changed handler already relies on it, and two routes to the UI thread in one class would invite the same kind of disagreement again. It also keeps these dialogs under the scheduler that ReactiveUI lets a test replace. Turning the folder handler into an observable like its neighbour is another option, but that would change its return type. The handler is probably registered by name elsewhere in this partial class, so I keep its signature and its Task return type.

For the folder request I separate picking from answering. PickDirectoryAsync opens the picker and turns the result into a path, and it runs entirely inside the helper. Since it starts on the UI thread, its await normally resumes there too, so reading the selected item also happens on that thread. HandleSelectDirectoryInteraction then only awaits the path and calls SetOutput. The thread on which SetOutput runs does not matter, because it only stores a value in the interaction context.

For the message box, ShowLanguageChangedMessageAsync is the right place for the thread change, because it returns the pressed button and the interaction handler discards that value anyway. The handler can call this method instead of repeating the same five arguments, and it no longer needs its own SubscribeOn. It still maps the result to Unit and sets the output only after the box closes. The text, title, button and icon remain the same for both routes.

The helper has to start the dialog even when its task is ignored, since a caller of ShowLanguageChangedMessageAsync may not await it. ToTask subscribes immediately, so the dialog does not wait for an await. FromAsync also produces exactly one value on success, so ToTask cannot hit its error for an empty sequence. The awaited task does not block the calling thread, so a caller on the UI thread does not deadlock against its own dialog.

Exceptions need a closer look. FromAsync turns a failure of the dialog function into an error of the sequence, and ToTask turns that error into a faulted task, so awaiting it rethrows the exception. For the folder handler the exception still reaches the interaction as before. One small difference exists in ShowLanguageChangedMessageAsync: if GetWindow throws, the exception now arrives through the returned task and not directly from the call. A caller that awaits the call on the spot notices no difference, and I consider the task the right place for a failure of an asynchronous method.

Some comments have to follow the code. The remark in the language-changed handler credits SubscribeOn with starting the dialog on the UI thread, which would no longer be true there, so it should point to ShowLanguageChangedMessageAsync. The summary of that method should state that any thread may call it, and the header comment should give the rule for all dialogs. The folder handler also sits at the wrong indentation, and since its body is rewritten anyway, it gets the indentation of the other members.

A test should raise the folder interaction from a pool thread with a storage provider that records the thread of the call, and check that the call arrives on the UI thread and that the chosen path comes back. A second case should cover cancellation, which must give null. For the message box, calling ShowLanguageChangedMessageAsync from a pool thread should open the box on the UI thread and return the pressed button. A provider that throws should make the interaction fail with that same exception, so that no error is lost in the helper.

@@ -3,13 +3,15 @@
  * language-changed interactions. InitializeComboBoxes fills each combo with its enum's display
  * values and defers template creation until the view joins the logical tree. InitializeTemplates
  * then runs a single time. The interaction handlers show a dialog on the window from GetWindow and
- * hand the result back through the interaction context.
+ * hand the result back through the interaction context. Every dialog is started on the main thread,
+ * whichever thread asks for it.
  */
 using System;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using Avalonia.ReactiveUI;
 using VALVINOR.Engine.Enums;
@@ -71,43 +73,63 @@
         SeleniumExtensionPresenter.ContentTemplate = CreateSeleniumExtensionProviderTemplate();
     }
 
-private async Task HandleSelectDirectoryInteraction(IInteractionContext<Unit, string?> context)
-{
-    var options = new FolderPickerOpenOptions() { AllowMultiple = false };
+    /// <summary>
+    /// Answers the folder request with the picked folder's local path, or with null if there is none.
+    /// </summary>
+    private async Task HandleSelectDirectoryInteraction(IInteractionContext<Unit, string?> context)
+    {
+        // The interaction may be raised on any thread, so the picker is not opened right here.
+        var directory = await RunOnMainThreadAsync(PickDirectoryAsync);
+        context.SetOutput(directory);
+    }
 
-    var result = await this.GetWindow().StorageProvider.OpenFolderPickerAsync(options);
-    // A cancelled picker yields a null or empty list, giving null output; TryGetLocalPath can also
-    // return null for a folder without a local path.
-    context.SetOutput(result?.Count > 0 ? result[0].TryGetLocalPath() : null);
-}
+    /// <summary>
+    /// Opens the folder picker on the view's window. Must be called on the main thread.
+    /// </summary>
+    private async Task<string?> PickDirectoryAsync()
+    {
+        var options = new FolderPickerOpenOptions() { AllowMultiple = false };
+
+        var result = await this.GetWindow().StorageProvider.OpenFolderPickerAsync(options);
+        // A cancelled picker yields a null or empty list, giving null; TryGetLocalPath can also
+        // return null for a folder without a local path.
+        return result?.Count > 0 ? result[0].TryGetLocalPath() : null;
+    }
     
     private IObservable<Unit> HandleShowLanguageChangedInteraction(IInteractionContext<Unit, Unit> context)
     {
-        // The button result is discarded; the context receives Unit only after the box closes, and
-        // SubscribeOn starts the dialog on the UI thread.
+        // The button result is discarded; the context receives Unit only after the box closes.
+        // ShowLanguageChangedMessageAsync takes care of starting the dialog on the main thread.
         return Observable
-            .FromAsync(() => MessageBoxes.ShowAsync(
-                this.GetWindow(),
-                Messages.MessageBox_SettingsScreen_LanguageChanged,
-                this.GetWindow().Title ?? string.Empty,
-                ButtonEnum.Ok,
-                Icon.None))
-            .SubscribeOn(RxApp.MainThreadScheduler)
+            .FromAsync(() => ShowLanguageChangedMessageAsync())
             .Select(_ => Unit.Default)
             .Do(context.SetOutput);
     }
 
     /// <summary>
     /// Shows the same message box as a plain task, without an interaction context, and returns the
-    /// button pressed.
+    /// button pressed. May be called from any thread.
     /// </summary>
     private Task<ButtonResult> ShowLanguageChangedMessageAsync()
     {
-        return MessageBoxes.ShowAsync(
+        return RunOnMainThreadAsync(() => MessageBoxes.ShowAsync(
             this.GetWindow(),
             Messages.MessageBox_SettingsScreen_LanguageChanged,
             this.GetWindow().Title ?? string.Empty,
             ButtonEnum.Ok,
-            Icon.None);
+            Icon.None));
+    }
+
+    /// <summary>
+    /// Starts <paramref name="showDialog"/> on the main thread, whichever thread calls this, and
+    /// returns a task that ends with the dialog's result or its exception.
+    /// </summary>
+    private static Task<TResult> RunOnMainThreadAsync<TResult>(Func<Task<TResult>> showDialog)
+    {
+        // ToTask subscribes at once, so the dialog opens even if the caller never awaits the task.
+        return Observable
+            .FromAsync(showDialog)
+            .SubscribeOn(RxApp.MainThreadScheduler)
+            .ToTask();
     }
 }
